GetPreview renders a bench preview in the HOOPS_HSF format but only ever hands it back as a string. The rendered bytes are decoded as text on the way, so any byte that is not valid text is lost, and a caller cannot save or forward the preview as it was rendered. Please add a public WritePreview that takes the bench id, the bench data and a destination stream, and delivers the exact rendered bytes there. It should return false and write nothing when there is no preview, and reject a null stream. GetPreview must keep its present results.

GetPreview asks the modeler to render into a MemoryStream with PreviewStreamFormat.HOOPS_HSF, rewinds that stream and reads it to the end through a StreamReader. The string from ReadToEnd is the only thing a caller ever receives. The bytes themselves exist only inside the using block and are gone once it ends.

The cause of the loss is that StreamReader. Constructed with nothing but a stream, it decodes as UTF-8 unless it finds a byte order mark, and it silently puts U+FFFD in place of each invalid sequence. HSF content is probably binary, at least in part, so I have to expect such sequences. Even where every byte happens to be valid, a leading byte order mark is swallowed. Nothing signals the damage, because a string comes back either way.

A small example shows it. Suppose the modeler writes the three bytes 48 FF 41. Today GetPreview returns an H, a replacement character and an A. A caller who encodes that string as UTF-8 to store it gets 48 EF BF BD 41, which is five bytes instead of three, and no viewer can recover the FF. With WritePreview, the destination stream receives 48 FF 41, and GetPreview still returns the same three characters as before.

The first fix that comes to mind is to change what GetPreview returns, for instance to Base64 or to a single-byte encoding that preserves every value. I reject that, because anyone who consumes the present string would get different text for the same bench. The existing method therefore keeps its signature and its decoding, and the faithful route becomes a separate method.

The other choice is between returning a byte array and writing to a stream. I prefer the stream. The modeler already produces its output through one, and a caller who wants a file or a response body can pass it directly. A caller who wants an array can pass a MemoryStream and call ToArray. It also lets GetPreview be expressed through the new method, since GetPreview needs a MemoryStream for its StreamReader anyway. That leaves one lookup and one rendering path, instead of two copies that could drift apart.

So the existing body becomes WritePreview, and GetPreview turns into a short wrapper. The wrapper creates a MemoryStream, calls WritePreview, returns null if the answer is false, and otherwise sets Position to 0 and decodes with the same kind of StreamReader. The bytes it decodes are those that the modeler wrote, so the text comes out identical. The conditions under which null is returned today are exactly those under which WritePreview returns false.

WritePreview does not let the modeler write straight into the caller's stream. I do not know whether GetBenchPreview seeks, reads back or queries the length while it works, and a network or compression stream would not allow that. Today the modeler always gets a MemoryStream, so I keep giving it one. There is a second benefit: if rendering throws halfway, the destination has not been touched yet. The price is that GetPreview now holds the content in two memory buffers for a moment, which I accept for the sake of a single rendering path.

For the copy I use MemoryStream.WriteTo rather than CopyTo. CopyTo starts at the current position, which is normally at the end after rendering, so it would need the same rewind that the text path needs and would copy nothing if someone forgot it. WriteTo always writes the whole content regardless of position. In the destination, the bytes land at that stream's own current position, and I neither rewind nor close it. The caller opened it and may want to append something else, so the comment above the method has to say this plainly.

The return value needs care, because an untouched stream alone is ambiguous. The modeler could in principle render zero bytes, and then WritePreview returns true with nothing written, while GetPreview returns an empty string just as it does now. If there is no preview at all, WritePreview returns false and GetPreview returns null. Take benchId 0 as the second example: the present lines skip the whole block and return null. Under the new lines WritePreview returns false, a fresh destination still has length 0, and GetPreview still returns null.

A null destination is a programming error, and I want it to surface immediately. Without a check it would fail only at WriteTo, after the factory call and the rendering have already been paid for. Worse, with a benchId of 0 it would not fail at all and would look like a missing preview. Hence WritePreview throws ArgumentNullException before it looks at the id, and that needs the System namespace imported. GetPreview always passes a real stream, so its callers never meet this exception. I add no check for a stream that is not writable, since WriteTo already fails on its own in that case.

The remaining adjustments follow from the split. The local string result has no purpose any more, so the successful path returns true and the fall-through at the end returns false. The comment that lists the reasons for null now sits in a method that returns a bool, so it has to speak of false. The description at the top of the file says that the preview is returned as text, which becomes only half the story, so it has to mention both methods. The comment about resetting the position moves to GetPreview along with the reader it explains, and I take the opportunity to record there that decoding is lossy.

One thing still has to be checked outside this method. Callers that reach the provider through an interface will not see WritePreview until that interface declares it too. Adding a public method to the class breaks nobody, whereas adding a member to an interface forces every other implementation to follow. For that reason I treat it as a separate decision and do not assume it here.

Tests should pin the byte fidelity first: with a modeler that emits 48 FF 41, the destination must hold exactly those three bytes, while GetPreview returns the text with the replacement character. A destination that already holds some data should keep it, with the preview following, and should still be open afterwards. A benchId of 0 should give false and an untouched stream from one method and null from the other. A null destination should throw ArgumentNullException even for benchId 0. Since the modeler comes from Modeler3D.GetInstance, the rendering cases probably need an integration setup, but the cases for id 0 and the null stream do not reach it.

@@ -1,9 +1,12 @@
 /*
  * Reads benches through WsBench_Factory over the shared Connection, by ids, by workstation ids, by
- * company ids or all at once, and converts each factory table with BenchMapper. GetPreview also
+ * company ids or all at once, and converts each factory table with BenchMapper. WritePreview also
  * loads a single bench and builds its Cam3D manager from the caller's bench data, filtered to that
- * bench. It then asks the Modeler3D instance to render a preview and returns it as text.
+ * bench. It then asks the Modeler3D instance to render a preview and writes the rendered bytes to
+ * the caller's stream. GetPreview returns the same preview decoded as text, which does not keep
+ * bytes that are not valid text.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using ValvoNia.Cad.Cam3D;
@@ -59,7 +62,37 @@
 
         public string GetPreview(int benchId, List<IBenchData> benchData)
         {
-            // Null is returned when the id is not positive, when no table or first row comes back,
+            using (var stream = new MemoryStream())
+            {
+                // Null is returned in exactly those cases in which WritePreview returns false.
+                if (!WritePreview(benchId, benchData, stream))
+                {
+                    return null;
+                }
+
+                // Writing leaves the position at the end, so it is reset to 0 before reading.
+                stream.Position = 0;
+
+                // The StreamReader decodes the bytes with its default encoding and replaces
+                // sequences that are not valid text. The string can therefore not be turned back
+                // into the rendered bytes; callers that need those use WritePreview.
+                var sr = new StreamReader(stream);
+                return sr.ReadToEnd();
+            }
+        }
+
+        // Writes the preview to output exactly as the modeler rendered it and returns true.
+        // The bytes go to the current position of output, which is neither rewound nor closed.
+        // When there is no preview, false is returned and nothing is written.
+        public bool WritePreview(int benchId, List<IBenchData> benchData, Stream output)
+        {
+            // Checked before anything is loaded, so that the mistake shows for every bench id.
+            if (output == null)
+            {
+                throw new ArgumentNullException(nameof(output));
+            }
+
+            // False is returned when the id is not positive, when no table or first row comes back,
             // when the manager yields no Cam3D, or when no Modeler3D instance exists.
             if (benchId > 0)
             {
@@ -90,28 +123,25 @@
                             if (modeler != null)
                             {
                                
-                                string result = null;
+                                // The modeler renders into memory first. Output then needs no
+                                // support for seeking, and it stays untouched if rendering throws.
                                 using (var stream = new MemoryStream())
                                 {
 
                                   
                                     modeler.GetBenchPreview(cam3d, PreviewStreamFormat.HOOPS_HSF, stream);
                                     
-                                    var sr = new StreamReader(stream);
-                                    // Writing leaves the position at the end, so it is reset to 0
-                                    // before reading. The StreamReader has not read anything yet,
-                                    // so creating it first is harmless, and it decodes the bytes
-                                    // with its default encoding.
-                                    stream.Position = 0;
-                                    result = sr.ReadToEnd();
+                                    // WriteTo copies the whole content whatever the position is,
+                                    // so no reset is needed here.
+                                    stream.WriteTo(output);
                                 }
-                                return result;
+                                return true;
                             }
                         }
                     }
                 }
             }
-            return null;
+            return false;
         }
 
         #endregion
